The property mapping step never hears about value mappings that are loaded while its panel is being built. The panel loads its data during construction, but the wizard can only start listening for the value-mapping-loaded event once construction has finished, so any such event raised by that first load is silently lost.

The first listener should receive those events, in the order they occurred, as soon as it starts listening, and only once. Events raised after construction should behave as they do today, as should the three click events. Without this, the wizard can work from incomplete value mappings.

The constructor attaches its own handlers to the inner panel's events and then calls SetData on it. The comment above that call claims that any event raised while loading is already forwarded to this panel's subscribers. The first half of the idea holds, since OnValueMappingLoaded is attached by then. The second half cannot hold, because no outside code has a reference to this panel until its constructor returns, so there are no subscribers to forward to.

What happens to such an event is decided in RaiseValueMappingLoaded. It checks whether ValueMappingLoaded is null and, if it is, does nothing with the arguments. That check is right for avoiding a null delegate call, but during the constructor's load it is always the null case, so the arguments are dropped without any trace. The property mapping step creates the panel first and then subscribes to its four events, ValueMappingLoaded last, so it falls into this gap every time.

Suppose SetData causes the inner panel to raise ValueMappingLoaded twice, with arguments A and then B, and a later user action raises it with C. Under the present lines the step's handler runs once, with C; A and B vanish. With the new lines A and B wait in a queue, the step's subscription delivers A and then B, and C arrives directly later. If the load raises nothing, the queue is empty and subscribing has no further effect, which matches what happens now.

One way out is to postpone SetData until somebody has subscribed, or until the wizard shows the step. I decide against that. Callers read Mapping from the panel and call RefreshMapping on it, and today the data is loaded by the time they hold a reference. Postponing would mean that every such access has to trigger the load first, and failures in SetData would surface somewhere other than the constructor. Leaving the load where it is and saving only the lost notification touches far less.

Another way would be to hand the constructor a handler up front. That changes what callers have to write, while the defect is entirely on this side: the panel promises an event that nobody can catch. Writing ValueMappingLoaded with its own add and remove accessors keeps the name and delegate type, so existing subscription code compiles and simply starts receiving what it was missing.

The add accessor combines the handler into a private delegate field and then delivers whatever is waiting. The waiting events go out through RaiseValueMappingLoaded, so the sender is this panel and the arguments are the same objects the inner panel supplied. Each one is taken off the queue before its handler runs, so it cannot be delivered twice. A second subscriber that arrives later gets only new events. I prefer that to repeating the load for everyone, since replaying old arguments long after the mapping has been refreshed would be misleading.

Keeping events has to be limited to the constructor's load. If every unheard event were queued, a panel nobody listens to would collect arguments for as long as it lives, and a late subscriber would get a pile of outdated news. A flag set just before SetData and cleared just after it draws that line. An event raised after construction with no subscriber is still ignored, exactly as the null check does today. I see no need for a try/finally around the flag: if SetData throws, the constructor fails and the caller never gets a panel to use.

The delivery loop checks the delegate on every pass as well as the queue count. That covers adding a null handler, which is harmless on an ordinary event and must remain so, because the field stays null and the events keep waiting. It also covers a handler that unsubscribes itself while being served: the loop stops and the rest waits for whoever subscribes next. If a handler throws, the exception comes out of the subscription statement, and the events not yet taken off the queue are still there.

The visible consequence for a caller is timing. Its handler can now run inside the subscription statement itself. In the step the panel field is already assigned at that point and the other three events are connected, so a handler that goes back to the panel finds it loaded. Whether the step's handler relies on anything the step prepares later still has to be checked. There is also a limit: if the inner panel reads something back from the arguments straight after raising the event, a handler's late answer does not reach that read. Today no handler runs at all for these events, so nothing gets worse there.

I leave the three click events alone. They are named for user clicks, and a user cannot click in a panel that is still being constructed, so holding them back would be machinery without a purpose. The comment on the Raise methods does need adjusting, since it says that all three methods below it share one pattern, and the value mapping one now does more. The header and the constructor comment also have to say what really happens to events from the load.

Threading needs no special care in my view. This is a Windows Forms control, and its construction, subscription and events probably all take place on the UI thread. A plain queue and an ordinary delegate field are enough, and Queue only needs the System.Collections.Generic import.

A test should use a mapping whose load raises ValueMappingLoaded, subscribe after construction, and assert that the handler sees each event once, in order, with the panel as sender. A second handler added afterwards should receive none of those events, while both should receive one raised later. I would also pin down that adding a null handler does not consume the waiting events, and that an event raised after construction without a subscriber is not replayed when one arrives.

@@ -2,11 +2,14 @@
  * Places a PropertyMappingPanel inside a wizard step. The constructor rejects a null mapper, keeps
  * the source and target collections, builds the inner panel, subscribes to its four events and
  * only then loads the data into it. Each inner event is raised again from this panel with the same
- * arguments, so the wizard subscribes here rather than to the inner control. Mapping, SourceSet,
+ * arguments, so the wizard subscribes here rather than to the inner control. ValueMappingLoaded
+ * events raised by the load in the constructor come before anyone can subscribe, so they are kept
+ * and handed to the first subscriber. Mapping, SourceSet,
  * TargetSet, RefreshMapping and UpdateMissingProps all pass straight through to the inner panel.
  * IsValid always returns true and Start does nothing, so this step never holds up navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,11 +27,29 @@
     public event EventHandler<AddMissingClickedArgs> AddMissingClicked;
     public event EventHandler<AddContentTypeClickedArgs> AddContentTypeClicked;
     public event EventHandler<AddContentTypeClickedArgs> PropertysetToCTClicked;
-    public event EventHandler<ValueMappingLoadedArgs> ValueMappingLoaded;
+
+    /// <summary>
+    /// Mirrors the inner panel as well, but the load in the constructor can raise it before anyone
+    /// is able to subscribe. The first subscriber receives the events kept from that load, in the
+    /// order they were raised, at the moment it subscribes.
+    /// </summary>
+    public event EventHandler<ValueMappingLoadedArgs> ValueMappingLoaded
+    {
+      add
+      {
+        this._valueMappingLoaded += value;
+        this.DeliverLoadEvents();
+      }
+      remove
+      {
+        this._valueMappingLoaded -= value;
+      }
+    }
 
     /// <summary>
     /// Skipping the call when nobody has subscribed avoids invoking a null delegate. The three
-    /// Raise methods below follow the same pattern.
+    /// Raise methods below do the same, and RaiseValueMappingLoaded also keeps the events that
+    /// the load in the constructor raises.
     /// </summary>
     private void RaiseAddMissingClicked(AddMissingClickedArgs e)
     {
@@ -56,9 +77,27 @@
 
     private void RaiseValueMappingLoaded(ValueMappingLoadedArgs e)
     {
-      if (ValueMappingLoaded != null)
-      {
-        this.ValueMappingLoaded(this, e);
+      if (_valueMappingLoaded != null)
+      {
+        this._valueMappingLoaded(this, e);
+      }
+      else if (this._isLoading)
+      {
+        // Only events of the initial load are kept. Later ones without a subscriber are ignored.
+        this._loadEvents.Enqueue(e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the events kept from the initial load, each of them once. Without a subscriber they
+    /// stay in the queue.
+    /// </summary>
+    private void DeliverLoadEvents()
+    {
+      // The delegate is checked on every pass, because a handler may unsubscribe while it runs.
+      while (this._valueMappingLoaded != null && this._loadEvents.Count > 0)
+      {
+        this.RaiseValueMappingLoaded(this._loadEvents.Dequeue());
       }
     }
 
@@ -84,9 +123,12 @@
       this.propertyMappingPanel1.AddContentTypeClicked += new EventHandler<AddContentTypeClickedArgs>(OnAddContentTypeClicked);
       this.propertyMappingPanel1.PropertysetToCTClicked += new EventHandler<AddContentTypeClickedArgs>(OnPropertysetToCTClicked);
       this.propertyMappingPanel1.ValueMappingLoaded += new EventHandler<ValueMappingLoadedArgs>(OnValueMappingLoaded);
-      // Runs after the handlers are attached, so any event the inner panel raises while loading is
-      // already forwarded to this panel's subscribers.
+      // Runs after the handlers are attached, so any event the inner panel raises while loading
+      // reaches this panel. Nobody can have subscribed to this panel yet, so ValueMappingLoaded
+      // events are kept until the first subscriber arrives.
+      this._isLoading = true;
       this.propertyMappingPanel1.SetData(mapper, this._sourceItems, this._targetItems);
+      this._isLoading = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -177,6 +219,21 @@
     /// </summary>
     private readonly InfoItemCollection _sourceItems;
     private readonly InfoItemCollection _targetItems;
+
+    /// <summary>
+    /// Holds the subscribers of ValueMappingLoaded.
+    /// </summary>
+    private EventHandler<ValueMappingLoadedArgs> _valueMappingLoaded;
+
+    /// <summary>
+    /// Arguments of the ValueMappingLoaded events raised by the initial load and not delivered yet.
+    /// </summary>
+    private readonly Queue<ValueMappingLoadedArgs> _loadEvents = new Queue<ValueMappingLoadedArgs>();
+
+    /// <summary>
+    /// True only while the constructor loads the data into the inner panel.
+    /// </summary>
+    private bool _isLoading;
 
     /// <summary>
     /// Gets max Targrt property Order in propsets
